Two of the edge passes in HNW change state while they are still deciding which edges to act on. When lO finds an edge whose ends map to different groups it throws, but the edges before it have already been filed under their groups and the ones after it have not. The caller is left with a half-filed tree. lp creates and hands off edges on the graph while it is still walking that graph's edges, so what it visits can depend on its own changes. Both passes should judge the full set of edges first and only then change anything.

lO walks the cursor from graph.RC() once. For each edge it maps both ends through hierarchy.a. If the two iv() nodes differ, it throws "Replace edges by their representatives!". Otherwise it looks up the HNN for the shared iv() node in nodeTree and calls Jc(edge) on it right away. The comment above the loop says so: a throw leaves the rest of the edges unfiled. It does not say the other half, which is that the edges before the bad one stay filed. An exception therefore does not mean that nothing happened. It means that an arbitrary prefix of the graph's edge order happened.

Take a graph whose cursor yields a, b and c. The ends of a and c each map to a single group, g1 for a and g2 for c. The ends of b map to two different groups. Today the HNN for g1 receives a through Jc, then the throw at b ends the call, and g2 never sees c. A caller that catches the exception has no way to tell which groups were touched. A caller that does what the message says and calls lO again goes through G() again and then files a once more. Whether that double-files a depends on what G() does to existing data, and I would still have to check that.

The fix I want for lO is to split checking from filing. The first walk over graph.RC() maps both ends of each edge, throws on the first mismatch exactly as today, and otherwise appends the edge to a local list. Only when that walk finishes without a throw does a second walk over the collected list look up the HNN and call Jc. With the same a, b and c, the throw at b now happens before any Jc call, so no group is given anything by this call. With a graph where all three edges are good, the result is what it is today. a goes to g1's HNN and c to g2's, in the original cursor order, because the list keeps the order it was filled in.

For the list I use the same type B already has, built with Add and walked with u(), m, s and J. Those are exactly the calls this class already makes on B, so nothing new is needed from the library. In the filing pass I map only the source end again to find the iv() node. The first pass has already proved that the target maps to the same one, so mapping it again would be wasted work. I could keep the Hay values from the first pass in a parallel array, but that adds a second structure and index bookkeeping for a lookup that is cheap. The list of edges alone is simpler to read.

The call to G() at the top of lO stays where it is. The comment on G says the constructor and lO both call it first, and I do not want to change what registration does or when. An exception after G() still leaves the registration done, just as it does today. The only difference is that no edge has been filed when the exception leaves.

lp has the same shape with a sharper edge. It walks graph.RC() and, for each edge that HNS.B does not accept, it calls HNS.f and creates an edge through graph.X between the two ends' a() nodes. It then adds the result to B, records it in edgeMap against the old edge and passes the old edge to graph.gI. All of that happens while the cursor over the graph's own edges is still open. The existing comment notes that the cursor is advanced before the skip test so that continue moves on. That protects against handing the current edge to gI under the cursor. It does nothing about edges that graph.X creates.

If that cursor is live over the graph's edge list, as it probably is, an edge created by graph.X can be reached later in the same walk. lp would then map its ends, ask HNS.B about them, and if HNS.B rejects them it would swap the new edge too. That puts a second new edge into B, maps it in edgeMap to the first new edge rather than to the original, and passes the first new edge to gI. Whether a pair from HNS.f can be rejected by HNS.B is something I would still have to check. But lp should not depend on that: which edges it swaps should be fixed by the graph as it was when lp started.

As an example, take edges e1 and e2 where HNS.B accepts e1's ends and rejects e2's. After the change, lp first walks the graph and only reads it: it skips e1 and collects e2. It then walks the collected list, creates one new edge e3 for e2, adds e3 to B, records e3 against e2 in edgeMap and hands e2 to gI. Nothing created in the second walk can enter it, because that walk runs over the list and not over the graph. Under the present lines the same input gives the same result only as long as the cursor never reaches e3, or HNS.B accepts it when it does.

I keep the per-edge work in the second walk the same as now. It maps both ends again through hierarchy.a, calls HNS.f, casts the two results to Hay, creates the edge, adds it to B, sets edgeMap and calls gI, in that order. The comment about recording the replaced edge before it goes to gI stays true and stays put. Mapping the ends again rather than carrying them over mirrors the lO change and keeps the tail of the loop untouched. The cursor of the second walk is advanced before the work, where the old loop advanced it, so the shape of the loop body barely moves. The old comment about advancing before the skip test no longer fits, because there is no skip inside the second walk, so it goes. New comments on both walks say what each pass may and may not touch.

An alternative the code itself suggests is to keep one loop and simply test whether an edge is already in B before considering it. That only guards against one symptom of walking a changing graph, and it costs a search of B per edge. It also does not help lO at all. Collecting first and acting second is the same fix in both places and is easy to see at a glance.

Nothing that callers do today changes meaning. Both known users call lp, then lO, then the visitor passes ll and lG along with lH in differing orders, and finally Q. On graphs where every edge passes lO's check and no new edge would have been revisited, the filing, B, edgeMap and the calls on the graph come out exactly as before. The exception type and message in lO are unchanged, and so is the condition that raises it. The only behaviour a caller can observe differently is the state left behind after lO throws, which is now empty rather than partial. lH, Jb(HZ), K, ll and lG are untouched. The file header comment describes lO and lp, so it has to be reworded to say that each decides on the whole edge set before changing anything.

A test should pin down both cases. For lO: build a graph in which the second of three edges has ends in different groups, call lO, expect the exception, and then assert that the HNN for the first edge's group received nothing. A follow-up call with the bad edge fixed should file each edge exactly once. For lp: with a graph where HNS.B rejects exactly one edge, B should hold exactly one edge afterwards, and edgeMap should map it to the original. lH should then leave the graph with its original edge set.

@@ -1,9 +1,10 @@
 /*
  * Keeps per-group data, held as HNN objects in a tree obtained from the hierarchy, for the edges
- * of a graph. lO files each edge under the group that its two mapped end nodes share, while K, Jb,
- * ll and lG call a or Jc with the graph on one group's data or on all of it. lp swaps edges that
- * HNS.B does not accept for new edges between the ends chosen by HNS.f, collecting the new edges
- * in B and mapping each one to the edge it stands for in edgeMap. lH undoes this, and Q hands the
+ * of a graph. lO checks every edge before filing any, then files each edge under the group that its
+ * two mapped end nodes share, while K, Jb, ll and lG call a or Jc with the graph on one group's data
+ * or on all of it. lp first picks out, without changing the graph, the edges that HNS.B does not
+ * accept, then swaps each of them for a new edge between the ends chosen by HNS.f, collecting the new
+ * edges in B and mapping each one to the edge it stands for in edgeMap. lH undoes this, and Q hands the
  * tree and map back when the work is done.
  */
 using System;
@@ -54,9 +55,11 @@
 			G();
             zaldaNia.jalsaTro.Algorithms.HZ edge;
             zaldaNia.jalsaTro.Algorithms.Hay source, target;
+            zaldaNia.jalsaTro.Algorithms.SW checkedEdges = new zaldaNia.jalsaTro.Algorithms.SW();
             zaldaNia.jalsaTro.Algorithms.SH edges = graph.RC();
-            // The edge is filed only if both ends map to the same iv() node; otherwise lO throws
-            // and leaves the rest of the edges unfiled.
+            // First pass: every edge is checked before any is filed. If the ends of an edge map to
+            // different iv() nodes, lO throws here, and no group has been given any edge by this
+            // call.
             while (edges.m) {
                 edge = (zaldaNia.jalsaTro.Algorithms.HZ)edges.s;
                 source = hierarchy.a(edge.j);
@@ -65,9 +68,18 @@
                     throw new System.Exception(
                                       "Replace edges by their representatives!");
                 }
+                checkedEdges.Add(edge);
+                edges.J();
+            }
+            // Second pass: files each checked edge, in cursor order, under the iv() node its ends
+            // share; the first pass has shown that the source end alone finds that node.
+            zaldaNia.jalsaTro.Algorithms.SH accepted = checkedEdges.u();
+            while (accepted.m) {
+                edge = (zaldaNia.jalsaTro.Algorithms.HZ)accepted.s;
+                source = hierarchy.a(edge.j);
                 HNN nodeData = (HNN)nodeTree.JT((zaldaNia.jalsaTro.Algorithms.HaT)source.iv());
                 nodeData.Jc(edge);
-                edges.J();
+                accepted.J();
             }
         }
      	public void K(zaldaNia.jalsaTro.Algorithms.Hay node) {
@@ -92,16 +104,28 @@
             zaldaNia.jalsaTro.Algorithms.Hav[] ends;
             zaldaNia.jalsaTro.Algorithms.HZ newEdge;
             zaldaNia.jalsaTro.Algorithms.HZ edge;
+            zaldaNia.jalsaTro.Algorithms.SW rejected = new zaldaNia.jalsaTro.Algorithms.SW();
             zaldaNia.jalsaTro.Algorithms.SH edges = graph.RC();
+            // First pass: only reads the graph and picks out the edges that HNS.B does not accept.
+            // The graph is left alone until this walk is over, so the edges created and handed to
+            // gI below never change which edges are looked at.
             while (edges.m) {
                 edge = (zaldaNia.jalsaTro.Algorithms.HZ)edges.s;
                 source = hierarchy.a(edge.j);
                 target = hierarchy.a(edge.L);
-                // The cursor is advanced before the skip test so that continue still moves to the
-                // next edge.
+                if (!HNS.B(source, target)) {
+                    rejected.Add(edge);
+                }
                 edges.J();
-
-                if(HNS.B(source, target)) continue;
+            }
+            // Second pass: swaps each picked edge for a new one. This walks the list built above,
+            // not the graph, so an edge created here is never swapped again.
+            zaldaNia.jalsaTro.Algorithms.SH picked = rejected.u();
+            while (picked.m) {
+                edge = (zaldaNia.jalsaTro.Algorithms.HZ)picked.s;
+                source = hierarchy.a(edge.j);
+                target = hierarchy.a(edge.L);
+                picked.J();
 
                 ends = HNS.f(source, target);
                 sourceEnd = (zaldaNia.jalsaTro.Algorithms.Hay)ends[0];
